The girl's morning walk only plays if the game is launched during the out hour. With the game already open she starts the walk at her sit spot, which is past the walk's end mark, so the walk ends on its first frame.

If the game stays open into a later day, further problems follow:
- the one-time start flag is never cleared, so the walk gets no fresh start;
- the watering count is never reset, so a later watering walk can't finish;
- after the walk home she stays turned around, so the next morning's walk heads the wrong way.

Each daily walk should start and finish properly every day, however long the game has been running.

The walk code sits at the front of the big branch in Update. The morning branch runs while outDone is 0 and the phone hour equals outTime. A `begin` flag sets move to 2 the first time through. Every frame it saves "o". In water mode 1 she walks and may stop to raise her head. In mode 2 she walks, then waters below x 1.2, and the walk ends when twater equals dowater. Reaching x 0.5 ends it in either mode. The evening branch runs while the hour equals homeTime and homeDone is 0. If `begin` is still 0 it puts her at `sit`. Then, every frame, it turns her to 180 degrees, walks her and saves "h", and x above 12 ends it.

The weak point is that `begin` is one private field for both walks. It is set once and never cleared. Worse, the morning walk never gets a start point at all; it walks from wherever she stands. Start sets `sit` and `home` to the same point, 0.25 by -2.2. Move cases 0 and 1 put her there on any frame the day table has charge of her. So if the game is open before the out hour, she stands at x 0.25 when the hour arrives. The x-at-or-below-0.5 test then sets outDone to 1 in that very frame. The walk only plays after a launch inside the hour, when she still stands where the scene placed her.

A session that stays open into a later day is worse again. `begin` is still 1, so move is not set to 2, and she is left at the sit spot. The walk ends at once, as above. twater is never reset either, and dowater is rolled only once, in Start. Once twater has passed dowater, the equality can never hold again. A watering walk that stops at the water mark would then stand there until the hour runs out.

The evening branch sets localEulerAngles to 0,180,0 and nothing turns her back. After homeDone she is placed at home still flipped. The morning Translate works in her own space, so a flipped girl walks the other way.

What I want is for each walk to begin when its branch is first entered and to end when Update leaves both branches. I want that to hold whether that is the first hour of the session or the fifth day of it.

I will track which walk is under way in a private `walk` field with three private constants for none, out and home. `begin` goes away, since nothing outside the class can read it. Update tests `walk` against the branch it is in. If they differ it calls a begin routine, then a per-frame routine that holds the old walking logic. The else branch that holds the day table calls an end routine first whenever `walk` is not none.

Simply clearing `begin` somewhere would not do. A bare flag does not say which walk started, it does not carry a start point, and it does not reset the watering count. Resetting from the daily refresh elsewhere is no good either: that code only touches statics, and this state belongs to the instance.

For the start point I keep the scene's own placement. Start records the transform's position and facing in `door` and `facing`, before any Update has moved her. That spot is exactly where a fresh launch inside the out hour starts the walk today. It is probably to the right of the 2, 1.2 and 0.5 marks the walk tests against. A hard-coded coordinate would duplicate what the scene already says and could drift from it.

The morning begin routine sets `walk` and puts her at `door`, facing the recorded way. It sets x to `door.x`, since x, which the walk tests compare against, still holds the spot from before the jump in this frame. It then sets move to 2, clears twater and rolls dowater; the Range comment moves along with that roll. Last, it saves "o". "o" is now written once, at the start, rather than every frame. The stored value is the same 1, and the Update comment about a restart skipping the rest of the hour stays true.

The evening begin routine puts her at `sit` turned to 180, sets x to `sit.x` and saves "h" once. The per-frame evening routine keeps setting move to 2 and WATERWALK, walks her, and ends at x above 12, as now.

The end routine clears `walk` and restores `facing`. Position stays with the move switch, whose comment I extend to say the walking code now sets the start point. The watering-done test becomes twater at or above dowater. With twater cleared per walk this behaves like the equality, but it cannot be stepped over. The dwater summary should say the count is per morning walk.

Take a fresh launch at 8 with outTime 8, water 1 and the scene spot at, say, x 5. Today she starts at 5 with move 2 and walks left. With the change, beginOut puts her at `door`, which is that same 5, with the same facing and x, and she walks the same way. Now take a session open since 6 at level 5, with outTime 8. Today, at 8 she stands at 0.25 from the day table, x is 0.25, and outDone becomes 1 in the first frame. With the change she jumps to 5 with x 5, outDone stays 0, and she walks until she raises her head or reaches 0.5.

Edge cases. If the hour ends mid-walk, the day table's branch takes over and ends the walk, so her facing is restored. A restart mid-hour still skips the walk, because "o" and "h" are saved on the walk's first frame. downHead still sets move to 3 during a walk, but the next walk sets it back to 2. The static fields other classes read keep their meaning, and move is still 2 during walks. The watering can's move test therefore behaves as before.

A test should pin down that a session open before the out hour plays the full walk from the scene spot. It should check that twater starts at zero each morning. It should check that her facing matches the scene's after the walk home. Finally, it should check that "o" is 1 after the first frame of the morning walk.

@@ -42,7 +42,14 @@
 	public static int homeTime;
 	public static int outDone;
 	public static int homeDone;
-	private int begin;
+	// Which daily walk is under way, so each walk starts once and ends once per day.
+	private const int NOWALK = 0;
+	private const int OUTWALK = 1;
+	private const int HOMEWALK = 2;
+	private int walk;
+	// Where and how the scene places her; the morning walk starts from here.
+	private Vector3 door;
+	private Vector3 facing;
 	private float x;
 	private float y;
 	public static int water;
@@ -61,6 +68,9 @@
 		sit.Set (0.25f, -2.2f, 0);
 		this.home.Set (0.25f, -2.2f, 0);
 		look.Set (2f, -2.2f, 0);
+		// Kept before the first Update moves her to home or sit.
+		door = this.transform.position;
+		facing = this.transform.localEulerAngles;
 
 		outTime = PlayerPrefs.GetInt ("outTime");
 		homeTime = PlayerPrefs.GetInt ("homeTime");
@@ -69,9 +79,6 @@
 		homeDone = PlayerPrefs.GetInt ("h");
 
 		water = PlayerPrefs.GetInt ("water");
-
-		// Int Range excludes the maximum, so dowater is 2 or 3.
-		dowater = Random.Range(2,4);
 	}
 
 	void Update () {
@@ -127,57 +134,22 @@
 		// "o" is saved on the first frame of the walk, so a restart during the hour skips the rest
 		// of it.
 		if(outDone==0&&GPS.phonehour==outTime){
-			if(begin == 0){
-			move=2;
-				begin = 1;
-			}
-			PlayerPrefs.SetInt("o",1);
-			PlayerPrefs.Save();
-			if(water==1){
-			state=WALK;
-			// In mode 1 she stops to raise her head when behavior is below 50 and x is under 2,
-			// and only while move is 2.
-			if(behavior<50&&x<2f&&move==2){
-				state=RAISEHEAD;
-			}
-			}else{
-				state=WATERWALK;
-				if(x<=1.2f){
-					state=WATER;
-				}
-				// twater counts dwater() calls, and reaching dowater ends the watering walk.
-				if(twater==dowater){
-					outDone=1;
-				}
-			}
-			if(state==WALK||state==WATERWALK){
-			this.transform.Translate(-1*0.03f,0,0);
-			}else{
-			this.transform.Translate(0,0,0);
-			}
-
-			// Reaching x 0.5 also ends the walk in either mode.
-			if(x<=0.5f){
-			outDone=1;
-			}
+			if(walk!=OUTWALK){
+				beginOut();
+			}
+			outWalk();
 		}
 		else if(GPS.phonehour==homeTime&&homeDone==0){
-			if(begin == 0){
-			this.transform.position = sit;
-
-				begin = 1;
-			}
-			move=2;
-			PlayerPrefs.SetInt("h",1);
-			PlayerPrefs.Save();
-			state=WATERWALK;
-			this.transform.localEulerAngles=new Vector3(0,180,0);
-			this.transform.Translate(-1*0.03f,0,0);
-			if(x>12){
-				homeDone=1;
-			}
+			if(walk!=HOMEWALK){
+				beginHome();
+			}
+			homeWalk();
 		}else
 		{
+			// Leaving either walk, done or not, turns her back the way the scene faces her.
+			if(walk!=NOWALK){
+				endWalk();
+			}
 			// Hours 12 to 14 are tested first, so they win even inside the outTime to homeTime
 			// span. Thresholds split behavior 0..99: at level 1 it is SIT 10%, LAUGH 70% and MUSIC
 			// 20%.
@@ -456,8 +428,8 @@
 
 
 
-		// Case 2 leaves the position to the walking code. Move 3 from downHead matches no case, so
-		// she stays in place.
+		// Case 2 leaves the position to the walking code, which sets her start point when each walk
+		// begins. Move 3 from downHead matches no case, so she stays in place.
 		switch(move){
 		case 0:this.transform.position=this.home;break;
 		case 1:this.transform.position=this.sit;break;
@@ -477,6 +449,83 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Starts the morning walk from the scene spot, facing the scene way, with a fresh watering
+	/// count. It runs each time the walk begins, so a session left open still walks the next day.
+	/// </summary>
+	private void beginOut(){
+		walk=OUTWALK;
+		this.transform.position=door;
+		this.transform.localEulerAngles=facing;
+		// x was read before the jump, so the walk tests in this frame need the new spot.
+		x=door.x;
+		move=2;
+		twater=0;
+		// Int Range excludes the maximum, so dowater is 2 or 3.
+		dowater=Random.Range(2,4);
+		PlayerPrefs.SetInt("o",1);
+		PlayerPrefs.Save();
+	}
+
+	private void outWalk(){
+		if(water==1){
+			state=WALK;
+			// In mode 1 she stops to raise her head when behavior is below 50 and x is under 2,
+			// and only while move is 2.
+			if(behavior<50&&x<2f&&move==2){
+				state=RAISEHEAD;
+			}
+		}else{
+			state=WATERWALK;
+			if(x<=1.2f){
+				state=WATER;
+			}
+			// twater counts dwater() calls since the walk began, and reaching dowater ends the
+			// watering walk.
+			if(twater>=dowater){
+				outDone=1;
+			}
+		}
+		if(state==WALK||state==WATERWALK){
+			this.transform.Translate(-1*0.03f,0,0);
+		}
+
+		// Reaching x 0.5 also ends the walk in either mode.
+		if(x<=0.5f){
+			outDone=1;
+		}
+	}
+
+	/// <summary>
+	/// Starts the walk home from the sit spot, turned around.
+	/// </summary>
+	private void beginHome(){
+		walk=HOMEWALK;
+		this.transform.position=sit;
+		this.transform.localEulerAngles=new Vector3(0,180,0);
+		x=sit.x;
+		PlayerPrefs.SetInt("h",1);
+		PlayerPrefs.Save();
+	}
+
+	private void homeWalk(){
+		move=2;
+		state=WATERWALK;
+		this.transform.Translate(-1*0.03f,0,0);
+		if(x>12){
+			homeDone=1;
+		}
+	}
+
+	/// <summary>
+	/// Ends whichever walk was under way. The position is left to the move switch; only the
+	/// facing is turned back.
+	/// </summary>
+	private void endWalk(){
+		walk=NOWALK;
+		this.transform.localEulerAngles=facing;
 	}
 
 	/// <summary>
@@ -490,7 +539,8 @@
 	}
 
 	/// <summary>
-	/// Each call counts one watering and adds 10 to sun or rain with equal odds, saving at once.
+	/// Each call counts one watering toward the current morning walk and adds 10 to sun or rain
+	/// with equal odds, saving at once.
 	/// </summary>
 	public void dwater(){
 		twater++;
